Some events, such as a device dropping its connection or stopping all recording, affect every camera on that device at once. Today status bits can only be set or cleared one camera at a time, so callers have to loop themselves and guess how many cameras the status store holds. Please make it possible to set or clear a status mask on every camera of a device in one call, with a report of whether anything actually changed.

Right now a mask can only be set or cleared for one camera at a time, through `SetCameraStatusByType` or `SetCameraStatusByTypeEx`, each taking a single camera index. The other bulk path is `SetCameraStatusEx`, which replaces the whole array only when the lengths match. To clear something like the streaming bit on every camera of a device, a caller has to loop over indices. The awkward part is the bound. The status array is sized from `DeviceDetail.channelcount`, while names and availability come from `ChannelDetailList`, and the two can differ in length. A caller looping over the channel list can miss cameras or step past the end. Out-of-range indices just return false quietly, so the mistake would go unnoticed.

I will add a method to `DeviceDetailData` that walks `m_CameraStatus` by its own length and calls `SetCameraStatusByTypeEx` for each index. It returns true if any camera changed. The dictionary gets a matching forwarder keyed by device id, which returns false for an unknown device, like its siblings. I reuse the Ex method instead of repeating the bit logic, so both paths apply exactly the same rules. I build on the Ex variant rather than the byte one because `SetCameraStatusByType` casts the result to byte. Applying that to every camera would wipe any bits above bit 7 across the whole device, which is a much bigger side effect than on one camera. The other option is to build a new array and pass it to `SetCameraStatusEx`. I reject it because that method always returns true, so change reporting would be lost, and with equal lengths it would adopt the new array as the store.

A worked example: a device with statuses { 0x07, 0x102 } and mask 0x02 cleared. Today that takes two calls to `SetCameraStatusByTypeEx`, each returning true. With the new method one call gives { 0x05, 0x100 } and returns true. A second identical call leaves { 0x05, 0x100 } and returns false, because no camera changed. Setting 0x100 on { 0x100, 0x100 } also returns false.

Some edge cases. With channelcount 0 the loop does nothing and returns false. If the store currently aliases an array the caller passed to `SetCameraStatusEx` with equal length, the bulk change shows up in that caller's array too, exactly as per-camera changes already do. Like every status method, the new one assumes `DeviceDetail` has been assigned, so `m_CameraStatus` is not null. The loop must not stop at the first change; each camera has to be updated even once `changed` is already true. That is why the result is collected in a flag and not in a short-circuiting expression.

Nothing existing changes behaviour. The new methods are purely additive, and the header comment's list of ways to change status still holds. A test should pin four things: the any-changed return value, that bits outside the mask survive (including bits above bit 7), that every camera up to `channelcount` is touched even when `ChannelDetailList` is shorter, and that the dictionary returns false for an unknown device id.

@@ -162,6 +162,20 @@
             }
             return (oldstatus != m_CameraStatus[camera]);
         }
+
+        public bool SetAllCameraStatusByTypeEx(int type, bool set)
+        {
+            // Applies the mask to every camera in the status array with the same 32-bit rules as
+            // SetCameraStatusByTypeEx and returns true when at least one camera changed; for
+            // example, clearing 0x02 on { 0x07, 0x102 } gives { 0x05, 0x100 } and returns true.
+            bool changed = false;
+            for (int camera = 0; camera < m_CameraStatus.Length; ++camera)
+            {
+                if (SetCameraStatusByTypeEx(camera, type, set))
+                    changed = true;
+            }
+            return changed;
+        }
     }
 
     public class DeviceDetailDataDictionary : Dictionary<int, DeviceDetailData>
@@ -269,5 +283,13 @@
                 return data.SetCameraStatusByTypeEx(camera, type, set);
             return false;
         }
+
+        public bool SetAllCameraStatusByTypeEx(int deviceid, int type, bool set)
+        {
+            DeviceDetailData data;
+            if (TryGetValue(deviceid, out data))
+                return data.SetAllCameraStatusByTypeEx(type, set);
+            return false;
+        }
     }
 }
